An anchor registered without its own arena radius has two different arenas. Deaths count as inside it up to 40 blocks away, but PvP protection uses the respawn radius, often only a few blocks. Players can therefore be attacked where the encounter already owns their respawn. PvP protection should cover exactly the area where deaths count, with respawn behaviour and explicit arena radii unchanged.

Two methods decide whether a position is inside an anchor's arena, and each does its own arithmetic. Both measure from the block centre, both require the same dimension, and both treat the boundary as inside. They part ways only when `arenaRadius` is not positive: `IsPvPDisabledNear` substitutes `respawnRadius`, while `TryFindNearestAnchor` substitutes 40. The summary on the settings class even records that the default depends on the caller. Since -1 is a legitimate way to say "no arena radius given", an anchor with `pvpDisabled` set and nothing else said about its arena ends up with a PvP zone unrelated to its respawn zone.

Take `respawnRadius` 5, `arenaRadius` -1, and a player offset from the block centre by (12, 0, 16). The squared distance is 400. The PvP test compares that with 25 and reports no protection, while the death test compares it with 1600 and accepts the anchor. With one shared rule both compare 400 with 1600 and both say inside. Give the same anchor an explicit `arenaRadius` of 15 and the limit is 225 for both tests, today and afterwards, so the player is outside either way.

The question is which fallback should win. Using `respawnRadius` for deaths would shrink the arena to a few blocks, and a player dying at the far side of a fight would lose the anchor respawn. A respawn radius also describes something other than the extent of the fight. So 40 becomes the common default. I could just replace the fallback in the PvP check with 40, but the duplicated geometry is what let the two drift apart. I prefer a single `IsInsideArena` that owns the dimension check, the distance and the default, and hands back the squared distance because the nearest-anchor search still ranks by it.

The visible effect is limited to PvP-disabled anchors without a positive arena radius. Their protected area normally grows; if someone registers a `respawnRadius` above 40 and no arena radius, it shrinks to 40, which is still where deaths count. Neither arena test reads `respawnRadius` any more, but I leave it as a stored setting so registration keeps working as it does. The ambient encounter mode and the rune stat patches both fetch this registry, and the method signatures they could rely on stay the same. The comment about a caller-dependent default becomes false and needs correcting.

A test should register a PvP-disabled anchor with the default arena radius and check positions 20, 40 and 41 blocks from its centre: protected, protected, not protected, with the death lookup agreeing each time. It should repeat this with an explicit radius, and include a position in another dimension, which must never match. With two overlapping anchors, the nearer one must still be chosen, and on equal distance the first one enumerated, since the strict less-than comparison stays.

@@ -116,19 +116,31 @@
             var anchor = kvp.Key;
             var cfg = kvp.Value;
             if (anchor == null || cfg == null || !cfg.pvpDisabled) continue;
-            if (anchor.dimension != pos.Dimension) continue;
-
-            var dx = anchor.X + 0.5 - pos.X;
-            var dy = anchor.Y + 0.5 - pos.Y;
-            var dz = anchor.Z + 0.5 - pos.Z;
-            // Falls back to respawnRadius here, while TryFindNearestAnchor falls back to 40.
-            // Example: respawnRadius 5 and arenaRadius -1 give 25; a player offset by (3, 0, 4)
-            // from the block centre gives 9 + 0 + 16 = 25, which counts as inside.
-            var arena = cfg.arenaRadius > 0 ? cfg.arenaRadius : cfg.respawnRadius;
-            var arenaR2 = arena * arena;
-            if ((dx * dx + dy * dy + dz * dz) <= arenaR2) return true;
+            if (IsInsideArena(anchor, cfg, pos, out _)) return true;
         }
         return false;
+    }
+
+    /// <summary>Arena radius of anchors registered without a positive one.</summary>
+    private const double DefaultArenaRadius = 40.0;
+
+    /// <summary>
+    /// The one arena test, shared by PvP protection and death handling so both cover the same area.
+    /// </summary>
+    private static bool IsInsideArena(BlockPos anchor, AnchorEntry cfg, EntityPos pos, out double sqDistance)
+    {
+        sqDistance = double.MaxValue;
+        if (anchor.dimension != pos.Dimension) return false;
+
+        var dx = anchor.X + 0.5 - pos.X;
+        var dy = anchor.Y + 0.5 - pos.Y;
+        var dz = anchor.Z + 0.5 - pos.Z;
+        sqDistance = dx * dx + dy * dy + dz * dz;
+
+        // Example: with no arena radius set, the limit is 40, so an anchor whose centre is 41
+        // blocks away does not count.
+        var arena = cfg.arenaRadius > 0 ? cfg.arenaRadius : DefaultArenaRadius;
+        return sqDistance <= arena * arena;
     }
 
     /// <summary>True when <paramref name="uid"/> has a captured spawn awaiting restore.</summary>
@@ -286,8 +298,8 @@
     }
 
     /// <summary>
-    /// Settings stored per anchor by RegisterAnchor. A non-positive arenaRadius falls back to a
-    /// default that depends on the caller.
+    /// Settings stored per anchor by RegisterAnchor. A non-positive arenaRadius falls back to
+    /// DefaultArenaRadius.
     /// </summary>
     private sealed class AnchorEntry
     {
@@ -321,20 +333,9 @@
         foreach (var kvp in anchorsByPos)
         {
             var anchor = kvp.Key;
-            if (anchor == null || anchor.dimension != playerPos.Dimension) continue;
-
             var ae = kvp.Value;
-            if (ae == null) continue;
-
-            var dx = anchor.X + 0.5 - playerPos.X;
-            var dy = anchor.Y + 0.5 - playerPos.Y;
-            var dz = anchor.Z + 0.5 - playerPos.Z;
-            var sqDistance = dx * dx + dy * dy + dz * dz;
-
-            // Example: with no arena radius set, the limit is 40, so an anchor whose centre is 41
-            // blocks away is ignored.
-            var arena = ae.arenaRadius > 0 ? ae.arenaRadius : 40.0;
-            if (sqDistance > arena * arena) continue;
+            if (anchor == null || ae == null) continue;
+            if (!IsInsideArena(anchor, ae, playerPos, out var sqDistance)) continue;
 
             // The strict less-than keeps the first anchor enumerated when two are at equal
             // distance.
